When a streamed fold already has its answer but the watch manager does not allow early exit, the feed keeps passing it every remaining item. That is wasted work. Worse, an item that cannot change the answer can still raise an error and lose it, so the outcome depends on whether early exit happens to be allowed. A finished fold should be left alone, with its result still sent on at the end of the input or at an early exit, and only once. An error raised while the fold computes its result should be recorded like one raised by an item, not escape from the feed.

The feed has two ways of ending. Either the input runs out and close sends the result on, or append notices that the fold is finished and that the watch manager allows early exit, in which case it closes itself and terminates the input. The weakness lies between them. Append tests `fold.isFinished() && watchManager.allowsEarlyExit()` as one condition, so when the first half is true and the second is false, nothing is remembered. The next item goes straight to `fold.processItem` as though the fold still needed it.

The present comment says what finished means: no further input will affect the output. Passing more items is therefore pointless at best. At worst it is harmful, because processItem can throw an XPathException, which append hands to dynamicError. From then on hasFailed stops close from producing anything. An item that by definition has no bearing on the answer can thus destroy the answer, and whether it does so depends on a property of the watch manager, not of the fold.

Take a fold that is finished after its first item, an input of three items, and a third item that processItem rejects. If early exit is allowed, the first item leads to close and terminate, and the result is out before the third item matters. If early exit is not allowed, today all three items reach the fold, the third is recorded as a failure, and close emits nothing. With the new lines, the first item moves the feed to SETTLED, the second and third are not passed to the fold, and close sends on the same result as in the first case.

The existing closed flag cannot express this, since it only says that output has already happened early. I could add a second boolean beside it, but two flags allow a combination that makes no sense, and each condition would have to test both. The feed really goes through stages in a fixed order, so I replace the flag with a small private enum, Phase, with ACCUMULATING, SETTLED and DELIVERED. Each test then names the stage it cares about. The constructor starts the feed in ACCUMULATING once the fold exists.

Another option is to send the result on as soon as the fold finishes, whether or not the input can be terminated. I decide against it. The present code produces output only at close or at an early exit, and where early exit is refused something else probably still depends on the input. Writing earlier in that situation could change the order in which output reaches the receiver. Keeping the result back until close fixes the problem without touching that order.

The watch manager's answer may not be constant. Today it is asked after every item for which the fold reports that it is finished, so a refusal on one item can be followed by consent on a later one. If I asked only at the moment of settling, that chance would be lost. I therefore keep the early exit test outside the block that feeds the fold: in SETTLED each new item skips processItem but still asks allowsEarlyExit. If the manager refuses on item one and agrees on item two, the result goes out and the input is terminated on item two, as it is now.

The other gap is in close. The call to `fold.result()` is unprotected, whereas the call to processItem is wrapped and its failure goes to dynamicError. A fold that accepts every item and only then finds that it cannot produce a value throws out of close, or out of append during an early exit. With the new lines that exception is caught, given to dynamicError, and close returns before it asks for an outputter, which agrees with the existing comment that a failed fold emits nothing. In the early exit case append then goes on to terminate the input, which is reasonable, as the manager has just said that nobody needs the rest.

I keep that try block narrow on purpose. It covers the computation of the result and not processItems or the closing of the outputter, because an exception there may come from the receiver rather than the fold. If a fold returns a sequence that is evaluated lazily, an error in it probably appears during processItems and still escapes as it does today. Widening the catch would blur whose error it is, possibly after some items have already been written.

Close now sets DELIVERED before it computes anything. Today the flag is set only after close returns in append, so an exception while writing leaves it unset, and a later close would send the result again. Setting the stage first makes a second delivery impossible. The path for a failing item stays as it is: the fold is still asked whether it is finished, and if early exit is allowed the input is terminated while close emits nothing. After a failure further items return at once, because hasFailed is tested first.

A test should pin down the three-item case under both answers of the watch manager and expect the same result, with processItem called once. It should also cover a manager that refuses first and agrees later, a fold whose result throws, where the error is recorded and nothing is emitted, and a fold that never finishes, which must still deliver at close. Callers need no change: StreamerMap registers this class under "Fold" and creates it with no arguments, and that remains valid.

@@ -25,6 +25,10 @@
             }
         }
 
+        /// <summary>
+        /// Make the feed that folds the streamed items. It sends the result on at the end of the
+        /// input, or sooner if the fold has finished and the watch manager allows early exit.
+        /// </summary>
         public ItemFeed makeItemFeed(WatchManager watchManager, ItemFeed @out, XPathContext context)
         {
             SystemFunctionCall fn = (SystemFunctionCall)getExpression();
@@ -35,11 +39,21 @@
         {
             private readonly Fold fold;
             private WatchManager watchManager;
+            private Phase phase;
+
             /// <summary>
-            /// Set when append closes the feed early, before terminating the input, so that the
-            /// close() at the end of the input adds nothing more.
+            /// The stages of the feed, in order. SETTLED is passed over if the input ends before the
+            /// fold has finished.
             /// </summary>
-            private bool closed;
+            private enum Phase
+            {
+                /// <summary>Items are passed to the fold.</summary>
+                ACCUMULATING,
+                /// <summary>The fold has finished and takes no more items; its result is still held back.</summary>
+                SETTLED,
+                /// <summary>The result has been dealt with; a later close() adds nothing more.</summary>
+                DELIVERED
+            }
 
             public FoldFeed(WatchManager watchManager, SystemFunctionCall expression, ItemFeed result, XPathContext context) : base(expression, result, context)
             {
@@ -52,12 +66,19 @@
                 }
                 FoldingFunction ff = (FoldingFunction)expression.getTargetFunction();
                 this.fold = ff.getFold(context, otherArgValues);
+                this.phase = Phase.ACCUMULATING;
             }
 
             public override void append(Item item)
             {
-                // After a failure further items are ignored; dynamicError records the failure.
-                if (!hasFailed())
+                // After a failure, or once the result has been delivered, further items are ignored;
+                // dynamicError records the failure.
+                if (hasFailed() || phase == Phase.DELIVERED)
+                {
+                    return;
+                }
+                // A settled fold is given no more items, so none of them can make it fail.
+                if (phase == Phase.ACCUMULATING)
                 {
                     try
                     {
@@ -67,26 +88,41 @@
                     {
                         dynamicError(e);
                     }
-                    // We can quit before we reach the end of the input if the watch manager
-                    // allows early exit, and if the fold function has reached a state
-                    // where no further input will affect its output.
-                    if (fold.isFinished() && watchManager.allowsEarlyExit())
+                    // The fold function may have reached a state where no further input will
+                    // affect its output.
+                    if (fold.isFinished())
                     {
-                        close();
-                        closed = true;
-                        getTerminator().terminate();
+                        phase = Phase.SETTLED;
                     }
-
+                }
+                // Once the fold is settled we can quit before we reach the end of the input if the
+                // watch manager allows early exit. It is asked again for each item, as its answer
+                // may change.
+                if (phase == Phase.SETTLED && watchManager.allowsEarlyExit())
+                {
+                    close();
+                    getTerminator().terminate();
                 }
             }
 
             public override void close()
             {
-                if (!hasFailed() && !closed)
+                if (!hasFailed() && phase != Phase.DELIVERED)
                 {
+                    // Set first, so that the result is never sent on twice.
+                    phase = Phase.DELIVERED;
                     // Output is produced only at close, or at an early exit; a failed fold emits
                     // nothing.
-                    Sequence seq = fold.result();
+                    Sequence seq;
+                    try
+                    {
+                        seq = fold.result();
+                    }
+                    catch (XPathException e)
+                    {
+                        dynamicError(e);
+                        return;
+                    }
                     Outputter o = getNextOutputter();
                     processItems(seq.iterate(), o);
                     o.close();
